The department row in the month plan cannot say whether a department is covered. Its Differenz reads 0 both when the plan is balanced and when figures are still missing, and bound views do not refresh Differenz or Saldo when Ferien changes. Planners should be able to see whether the figures are complete, what percentage of Soll is covered, and whether the department is under, over or balanced within an allowed deviation in hours. That deviation is zero by default and never negative. All of this must stay current as any figure changes. Existing Differenz and Saldo values stay as they are.

The row computes Differenz on read from Haben, Ferien, Soll and Anpassung, and it computes Saldo from Haben and Ferien under the same check that Haben, Soll and Anpassung are all present. The comment above the Differenz check says it plainly: if any of the three is null, the property reads 0, not null. So a bound view that shows 0 may be showing a perfectly balanced department or one whose Soll has never been set, and nothing on the row tells the two apart.

The second weakness sits in the setters. Soll, Haben and Anpassung each raise their own name and then Differenz. Ferien raises only itself, although Ferien enters the Differenz sum. None of the four raises Saldo, although Haben and Ferien are its summands and Soll and Anpassung decide whether the sum is used at all. Any coverage figure built on top of this would inherit the staleness, so the notifications have to be right before the new readings are worth binding to.

A concrete case helps. With Haben 100, Ferien 8, Soll 120 and Anpassung 4, Differenz is -8 before Round. If Ferien then goes to 16, the getter would give 0 before Round, but the setter announces only Ferien, so a bound cell keeps showing the old shortfall until something else triggers a read. With the new setter the same assignment also announces Differenz, Saldo and every coverage reading, and the cell follows.

The obvious fix for the ambiguous zero is to let Differenz return null when a figure is missing, since its type is already nullable. I decide against it. Existing readers get 0 today and some of them probably add it up or format it without a null check, so that would change results for everyone in order to serve a new display. A separate HasStunden property answers the question without touching the old number, and the Differenz and Saldo getters can use it in place of their own copies of the three-way check.

For the state itself I want something a view can bind to directly. Three booleans, IstUnterdeckt, IstAusgeglichen and IstUeberdeckt, suit triggers and need no converter or extra type. For complete, ordinary figures exactly one of them is true. For incomplete figures all three are false, which is the honest answer: a department with no Soll is not balanced, it is unknown. An enum would do the job too, but it adds a type for callers to learn for little gain here.

Hours rarely meet to the decimal, so a strict comparison with zero would flag nearly every department. That is why the row gets a Toleranz in hours. It starts at 0, so the strict reading is the default and a looser one is a deliberate choice. In the example above, the shortfall of 8 makes the row under-covered at the default, while a Toleranz of 10 makes it balanced. The limit itself counts as balanced: a Differenz of exactly -8 with Toleranz 8 is still within the allowance.

Toleranz has to refuse negative values. With -5 and a Differenz of 0, the under test would ask whether 0 is below 5 and the over test whether 0 is above -5, and both would be true at once. NaN is just as bad, because every comparison with it is false and a complete row would have no state. The setter therefore throws an ArgumentOutOfRangeException for both, before the field is written, so a rejected value leaves the previous one in force.

Deckungsgrad gives the proportion, since eight missing hours mean something different in a department of 40 and in one of 400. I take Haben plus Ferien plus Anpassung over Soll, times 100. These are the same terms Differenz uses, so the two readings cannot contradict each other in principle: 112 of 120 is about 93.3 before Round, matching the shortfall of 8. Using Saldo as the numerator looks tempting, but Saldo leaves Anpassung out, and a row with a Differenz of 0 could then show something other than full coverage.

Division needs its own guard. A Soll of 0 is a complete figure, so HasStunden is true, yet a percentage of nothing has no meaning and the floating-point result would be infinity or NaN. Deckungsgrad returns null there, and also for a negative Soll. The three flags still work in that case, because they depend only on the difference: Haben 10 with everything else 0 is simply over-covered.

I reuse the Round extension that Differenz and Saldo already call, so the percentage is rounded by the same rule as its neighbours. The flags compare the rounded Differenz rather than the raw sum. That is intentional: the state should agree with the number a planner reads next to it, and rounding also keeps tiny floating-point residues from turning a balanced row into an under-covered one, provided the residue is smaller than the rounding step.

The notifications belong in one place. Repeating seven names in four setters would make it easy to leave one behind, just as the Ferien setter leaves out Differenz now. One private helper raises Differenz, Saldo, HasStunden and Deckungsgrad and then calls a second one for the three flags. The second exists because Toleranz moves only the flags, so its setter has no reason to announce the hours. Ferien cannot alter HasStunden, but raising it there is a harmless extra read and keeps a single path.

For existing listeners, Soll, Haben and Anpassung still raise their own name first and Differenz second, and the additional names follow after that. Ferien still raises itself first. A handler that counts events would see more of them, which is the one change in behaviour that existing code could notice. The description at the top about which setters raise Differenz becomes too narrow, so it has to be brought in line with the four setters.

The plan view model clones an OverviewRow through Clone<OverviewRow>. The derived readings have no setter, just as Differenz and Saldo have none, so they should pose no new problem there. Toleranz is ordinary read-write state like Ferien, and it is probably carried along the same way, but how Clone copies state still has to be checked. If it were missed, the clone would fall back to the strict default of 0.

A test should pin the default example as under-covered, the same figures with Toleranz 10 and with exactly 8 as balanced, and a null Soll as incomplete with all three flags false and Deckungsgrad null while Differenz still reads 0. It should check that Soll 0 yields a null percentage, that -1 and NaN are rejected and leave the old Toleranz in place, and that assigning Ferien raises Differenz and Saldo. Recording the event names for each of the four setters would guard the part that is easiest to break again.

@@ -2,8 +2,10 @@
  * Builds a department row for a month's plan grid and carries the department's hour figures.
  * Initialize first fills the row with one placeholder PlanItem for each day, then moves each given
  * item onto the day with the same date, draining the caller's list as it goes. Differenz and Saldo
- * are computed on read from Soll, Haben, Anpassung and Ferien. The Soll, Haben and Anpassung
- * setters also raise Differenz so that bound views refresh it.
+ * are computed on read from Soll, Haben, Anpassung and Ferien. HasStunden tells whether these
+ * figures are complete, Deckungsgrad gives the covered share of Soll, and IstUnterdeckt,
+ * IstAusgeglichen and IstUeberdeckt compare Differenz with Toleranz. The Soll, Haben, Anpassung
+ * and Ferien setters also raise all of these computed properties so that bound views refresh them.
  */
 using System;
 using System.Windows.Media;
@@ -31,9 +33,33 @@
         private Color _color;
         private Color _headercolor;
 
+        private double _toleranz;
+
         #endregion fields
 
         #region methods
+
+        /// <summary>
+        /// Meldet alle Werte, welche aus Soll, Haben, Anpassung und Ferien berechnet werden
+        /// </summary>
+        private void RaiseStundenChanged()
+        {
+            RaisePropertyChanged("Differenz");
+            RaisePropertyChanged("Saldo");
+            RaisePropertyChanged("HasStunden");
+            RaisePropertyChanged("Deckungsgrad");
+            RaiseDeckungChanged();
+        }
+
+        /// <summary>
+        /// Meldet die Werte, welche zusätzlich von der Toleranz abhängen
+        /// </summary>
+        private void RaiseDeckungChanged()
+        {
+            RaisePropertyChanged("IstUnterdeckt");
+            RaisePropertyChanged("IstAusgeglichen");
+            RaisePropertyChanged("IstUeberdeckt");
+        }
 
         public void Initialize(DateTime beginDate, IList<PlanItem> items = null)
         {
@@ -149,7 +175,7 @@
             {
                 _soll = value;
                 RaisePropertyChanged("Soll");
-                RaisePropertyChanged("Differenz");
+                RaiseStundenChanged();
             }
         }
 
@@ -163,7 +189,7 @@
             {
                 _haben = value;
                 RaisePropertyChanged("Haben");
-                RaisePropertyChanged("Differenz");
+                RaiseStundenChanged();
             }
         }
 
@@ -177,7 +203,7 @@
             {
                 _anpassung = value;
                 RaisePropertyChanged("Anpassung");
-                RaisePropertyChanged("Differenz");
+                RaiseStundenChanged();
             }
         }
 
@@ -191,7 +217,7 @@
                 // Differenz needs all three of Haben, Soll and Anpassung; if any of them is null
                 // it reads 0, not null. For example, Haben 100, Ferien 8, Soll 120 and Anpassung 4
                 // give 100 + 8 - 120 + 4 = -8 before Round.
-                if (Haben != null && Soll != null && Anpassung != null)
+                if (HasStunden)
                 {
                     return (Haben.Value + Ferien - Soll.Value + Anpassung.Value).Round();
                 }
@@ -205,7 +231,7 @@
             {
                 // Saldo uses the same three-value check, though only Haben and Ferien enter the
                 // sum: Haben 100 and Ferien 8 give 108.
-                if (Haben != null && Soll != null && Anpassung != null)
+                if (HasStunden)
                 {
                     return (Haben.Value + Ferien).Round();
                 }
@@ -223,7 +249,76 @@
             {
                 _ferien = value;
                 RaisePropertyChanged("Ferien");
-            }
+                RaiseStundenChanged();
+            }
+        }
+
+        /// <summary>
+        /// True, sobald Haben, Soll und Anpassung gesetzt sind. Unterscheidet eine Differenz von 0
+        /// bei ausgeglichenem Plan von einer Differenz von 0 bei fehlenden Angaben.
+        /// </summary>
+        public bool HasStunden
+        {
+            get { return Haben != null && Soll != null && Anpassung != null; }
+        }
+
+        /// <summary>
+        /// Zulässige Abweichung in Stunden, innerhalb welcher die Abteilung als ausgeglichen gilt
+        /// </summary>
+        public double Toleranz
+        {
+            get { return _toleranz; }
+            set
+            {
+                // With a negative tolerance a row could be IstUnterdeckt and IstUeberdeckt at the
+                // same time; with NaN every comparison would be false.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Toleranz must be zero or greater.");
+                }
+                _toleranz = value;
+                RaisePropertyChanged("Toleranz");
+                RaiseDeckungChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gedeckter Anteil des Solls in Prozent, null bei fehlenden Angaben oder ohne Soll
+        /// </summary>
+        public double? Deckungsgrad
+        {
+            get
+            {
+                if (!HasStunden || Soll.Value <= 0) { return null; }
+
+                // Same terms as Differenz: Haben 100, Ferien 8 and Anpassung 4 cover 112 of
+                // Soll 120, about 93.3 percent before Round.
+                return ((Haben.Value + Ferien + Anpassung.Value) / Soll.Value * 100).Round();
+            }
+        }
+
+        /// <summary>
+        /// True, wenn der Abteilung mehr Stunden fehlen als die Toleranz zulässt
+        /// </summary>
+        public bool IstUnterdeckt
+        {
+            get { return HasStunden && Differenz < -Toleranz; }
+        }
+
+        /// <summary>
+        /// True, wenn die Differenz innerhalb der Toleranz liegt, die Grenze eingeschlossen
+        /// </summary>
+        public bool IstAusgeglichen
+        {
+            get { return HasStunden && Differenz >= -Toleranz && Differenz <= Toleranz; }
+        }
+
+        /// <summary>
+        /// True, wenn die Abteilung mehr Stunden zu viel hat als die Toleranz zulässt
+        /// </summary>
+        public bool IstUeberdeckt
+        {
+            get { return HasStunden && Differenz > Toleranz; }
         }
 
         /// <summary>
